Stopping the business loop is slow and unsafe. Between passes the loop blocks its thread with a sleep, so a shutdown request waits out the whole interval before the loop notices. Disposal only clears the run flag and then disposes the session collection at once, even if a pass is still processing sessions on another thread. Stopping should cut the wait short. Disposing should wait for a started loop to finish its pass before sessions are torn down. The wait between passes should not hold a thread. Starting the same loop twice should be refused.

Today StartAsync is an async method that calls System.Threading.Thread.Sleep(_processLoopWait) after every pass. Each pass otherwise awaits. The blocking sleep pins whatever thread the loop runs on for the full interval. That is a pool thread when the loop is wrapped in Task.Run, and it could be a context thread when StartAsync is awaited directly. The only way to stop the loop is the _keepRunning flag. It is read at the top of each pass, so a stop during the sleep only takes effect once the sleep ends.

The second weakness is in DisposeAsync. Its comment says it "stops the loop first", but Shutdown only writes false into a field. DisposeAsync then goes straight on to _sessionCollectionLogic.DisposeAsync(). Suppose the loop is in ProfileState and awaiting _sessionCollectionLogic.ProcessAsync(currentTime) when disposal starts. The collection gets disposed under a pass that is still using it. The host calls Shutdown and then awaits DisposeAsync, and the test harness disposes while the loop still runs in a Task.Run. Both paths can hit this. The flag is also written from event handlers and other threads without volatile, so the loop is not even guaranteed to see the write promptly.

Take an interval of 500 with the machine in ProfileState. If Shutdown arrives 10 ms into the sleep, the present loop wakes about 490 ms later, checks the flag and returns. The sessions may already have been disposed during those 490 ms. Under the new lines, Shutdown clears the flag and cancels a token that the wait is using. The delay ends right away, the loop condition sees false and the loop returns. DisposeAsync awaits that return before it touches the session collection.

For the wait, I replace the sleep with Task.Delay(_processLoopWait, token) inside a small helper. It catches OperationCanceledException, because cancellation there only means a stop was requested. The loop condition then does the rest. I keep a plain bool plus a CancellationTokenSource rather than turning the whole loop into a token-driven one. ProcessSetupAsync already checks _keepRunning after its setup pass, and that check should keep working. The flag becomes volatile, and a single private StopLoop clears it and then cancels. Both Shutdown and HandleOnShutdown route through it, so the two stop paths cannot drift apart.

The order inside StopLoop matters. Cancel may run the delay's continuation inline on the caller's thread. If the flag were still true at that moment, the stopping thread could start another pass of the state machine. Clearing the flag first means the inline tail only reaches the loop exit.

A zero interval needs care. The field's comment says 0 runs the loop back to back. Task.Delay(0) completes synchronously, so a loop whose states all finish synchronously would never give up its thread. Thread.Sleep(0) at least yielded the time slice. For exactly 0 I await Task.Yield() instead, which keeps the back-to-back behaviour and still lets other work run. Every other value goes to Task.Delay unchanged. -1 still means wait indefinitely, but that wait can now be ended by a stop. Other negative values still throw ArgumentOutOfRangeException, as Thread.Sleep does. I deliberately do not write "> 0" so that -1 keeps its meaning.

To let disposal wait, the loop needs a completion signal. I considered storing the Task that StartAsync returns in a field. An async method only hands its task back at its first incomplete await, though, so a concurrent DisposeAsync could read a null field while the loop is already running. A TaskCompletionSource created with the object has no such gap, and StartAsync completes it in a finally block. It is created with RunContinuationsAsynchronously so that DisposeAsync's continuation never runs inline inside the loop's finally. The finally also fires when a pass throws. Disposal therefore still proceeds, and the exception still reaches whoever awaits StartAsync.

Because that signal is one-shot, the loop can only be started once. An int flag taken with Interlocked.Exchange marks the start. A second call throws InvalidOperationException before entering the try, so it does not complete the signal the first loop owns. Two loops on one object would also have processed the same states concurrently, which the single queued slot was never built for. Everyone who calls StartAsync today calls it once, so nothing that works today breaks.

DisposeAsync waits only if the loop was started, read with Volatile.Read. If disposal runs without StartAsync ever being called, the wait is skipped and nothing hangs. If StartAsync is called after or during disposal, it sees _keepRunning already false, leaves at once and completes the signal. One case cannot be made safe. DisposeAsync awaited from inside a state's processing would wait on the loop that is awaiting it. I state that in its comment rather than try to detect it.

I do not dispose the CancellationTokenSource. It has no timer, and nothing ever asks for its wait handle. Disposing it would make a late Shutdown call throw ObjectDisposedException from Cancel, because the host calls Shutdown before DisposeAsync and nothing stops a second call. Cancel on an already cancelled source is harmless, so repeated Shutdown calls stay safe.

The class header and two field comments describe the sleep and must change. The header now says the loop waits without holding a thread, that a stop ends the wait, and that disposal waits for a started loop. The _keepRunning comment drops "and its sleep", and the _processLoopWait comment stops mentioning Thread.Sleep. The StartAsync and DisposeAsync summaries gain the single-start rule and the wait-before-dispose rule. I use fully qualified System.Threading names, as the file already does for Thread.Sleep, so no using directive is needed.

Callers keep their shape. The host's Shutdown then DisposeAsync sequence now gets a loop that has actually ended before the sessions go. The test's Task.Run(StartAsync) followed by DisposeAsync finishes promptly instead of waiting out an interval. WaitForReady, the state transitions and the event handlers other than shutdown keep the code they have.

A test should pin down several things. First, DisposeAsync does not return while a pass is blocked inside the session collection's processing, and the collection is disposed only after that pass returns. Second, with an interval of several seconds, Shutdown makes StartAsync complete almost at once. Third, a second StartAsync call throws while the first loop runs. Fourth, DisposeAsync on a never-started instance completes. A last check should show that a zero interval still makes progress on a single-threaded context.

@@ -1,7 +1,9 @@
 /*
  * Runs the client's top-level state machine on a polling loop: each pass of StartAsync first
- * enters any queued state, then lets the current state process, then sleeps for _processLoopWait
- * milliseconds. The machine starts idle. The status provider's ready event queues the setup state.
+ * enters any queued state, then lets the current state process, then waits _processLoopWait
+ * milliseconds without holding a thread; a stop request ends that wait at once, and DisposeAsync
+ * waits for a started loop to finish before disposing sessions. The machine starts idle. The
+ * status provider's ready event queues the setup state.
  * A valid setup pass moves straight into the profile state, and an invalid session pass queues
  * setup again. Event handlers only write the single queued slot or the run flag, so state changes
  * from events take effect at the start of the next loop pass rather than inside the handler.
@@ -20,15 +22,30 @@
 {
     /// <summary>
     /// Checked at the top of every loop pass and after each setup pass; once false, the loop ends
-    /// after the pass in progress and its sleep.
-    /// </summary>
-    private bool _keepRunning = true;
+    /// after the pass in progress. Written from event handlers and other threads, hence volatile.
+    /// </summary>
+    private volatile bool _keepRunning = true;
+
+    /// <summary>
+    /// Cancelled right after _keepRunning is cleared, so a stop request ends the wait between
+    /// passes at once instead of after the full _processLoopWait.
+    /// </summary>
+    private readonly System.Threading.CancellationTokenSource _stopLoop = new();
+    /// <summary>
+    /// Completed when StartAsync returns, normally or by exception; DisposeAsync awaits it.
+    /// </summary>
+    private readonly TaskCompletionSource _loopStopped = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// 0 until StartAsync runs, then 1; the loop can be started only once.
+    /// </summary>
+    private int _loopStarted;
 
     private readonly SetupLogic _setupLogic;
     private readonly StatusProvider _statusProvider;
     private readonly SessionCollectionLogic _sessionCollectionLogic;
     /// <summary>
-    /// Milliseconds passed to Thread.Sleep between passes; 0 makes the loop run back to back.
+    /// Milliseconds waited between passes; 0 only yields, so the loop runs back to back, and -1
+    /// waits until a stop request.
     /// </summary>
     private readonly int _processLoopWait;
     private readonly bool _waitForReady;
@@ -85,13 +102,17 @@
     }
 
     /// <summary>
-    /// Stops the loop first, then disposes the session collection, then unsubscribes, so events
-    /// arriving during disposal can still queue states but nothing will enter them.
+    /// Stops the loop and, if it was started, waits for the pass in progress to finish before the
+    /// session collection is disposed, so no session is processed after disposal. Then unsubscribes,
+    /// so events arriving during disposal can still queue states but nothing will enter them. Must
+    /// not be awaited from inside a state's processing, since the loop would then wait on itself.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
         Debug.Log.Debug("Begin dispose");
         Shutdown();
+        if (System.Threading.Volatile.Read(ref _loopStarted) == 1)
+            await _loopStopped.Task.ConfigureAwait(false);
         await _sessionCollectionLogic.DisposeAsync().ConfigureAwait(false);
         _setupLogic.OnSetupWillBeUpdated -= HandleOnSetupWillBeUpdated;
         _statusProvider.OnReady -= HandleOnReady;
@@ -103,21 +124,64 @@
 
     public void Shutdown()
     {
+        StopLoop();
+    }
+
+    /// <summary>
+    /// Returns only when _keepRunning is seen false at the top of the loop, for example after
+    /// Shutdown or the provider's shutdown event. A second call throws, since two loops would
+    /// process the same states concurrently.
+    /// </summary>
+    public async Task StartAsync()
+    {
+        if (System.Threading.Interlocked.Exchange(ref _loopStarted, 1) == 1)
+            throw new InvalidOperationException("Process loop already started");
+
+        try
+        {
+            while (_keepRunning)
+            {
+                var currentTime = Time.GetTimeInSecondsSinceStart();
+                await ProcessAsync(currentTime);
+                await WaitBetweenPassesAsync();
+            }
+        }
+        finally
+        {
+            _loopStopped.TrySetResult();
+        }
+    }
+
+    /// <summary>
+    /// Yields for a wait of 0 so the loop still runs back to back; any other value is handed to
+    /// Task.Delay, which a stop request cancels.
+    /// </summary>
+    private async Task WaitBetweenPassesAsync()
+    {
+        if (_processLoopWait == 0)
+        {
+            await Task.Yield();
+            return;
+        }
+
+        try
+        {
+            await Task.Delay(_processLoopWait, _stopLoop.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // A stop request ended the wait early; the loop condition ends the loop.
+        }
+    }
+
+    /// <summary>
+    /// Clears the flag before cancelling, so a wait ended inline by Cancel only reaches the loop
+    /// exit and never starts another pass.
+    /// </summary>
+    private void StopLoop()
+    {
         _keepRunning = false;
-    }
-
-    /// <summary>
-    /// Returns only when _keepRunning is seen false at the top of the loop, for example after
-    /// Shutdown or the provider's shutdown event.
-    /// </summary>
-    public async Task StartAsync()
-    {
-        while (_keepRunning)
-        {
-            var currentTime = Time.GetTimeInSecondsSinceStart();
-            await ProcessAsync(currentTime);
-            System.Threading.Thread.Sleep(_processLoopWait);
-        }
+        _stopLoop.Cancel();
     }
 
     #region Business states
@@ -237,7 +301,7 @@
     private void HandleOnShutdown()
     {
         Debug.Log.Debug("Shutdown requested");
-        _keepRunning = false;
+        StopLoop();
     }
 
     /// <summary>
